The table model can remove a profile from its user list and change a profile's coins or selected item by id. It cannot hand back a single profile by id, and it cannot add or refresh a profile without a full table update from the server. Callers that need one player's profile must copy the whole list and search it themselves. Code that learns of a newly joined or changed player has to reach into the list by hand. The model should offer a lookup of one profile by id and an add-or-replace for a single profile, keeping current matching rules.

Today the model fills Users only through Map. Map builds a brand-new list from the "users" array, or an empty list when that key is missing. After that the list changes only through three methods. RemoveUser drops the first profile whose Id equals the given string. UpdateCoinInUsers and UpdateSelectedItemInUsers edit a field on the first match. Each of them repeats the same loop, comparing Users[i].Id with == and stopping at the first hit. GetUsers returns a shallow copy of the whole list, so a caller that wants one player has to copy the list and then search the copy itself.

What is missing follows from that. There is no read-only way to ask for one profile, and no way to put a profile into the list. A caller that gets a single player's profile, such as a join or a profile refresh, can only wait for the next full table payload or mutate the Users property directly. Users is a public property, so the second option is always open, but it spreads the id-matching logic across the program. It also makes it easy to add a second profile with the same id, which the existing methods would then quietly ignore because they act on the first match only.

I want two public operations. GetUser(userId) returns the first matching profile, or null when nothing matches. AddOrReplaceUser(profile) replaces the first profile whose Id equals the new profile's Id, in place, or appends the profile when there is no match. Replacing in place keeps the existing order of Users. That order is the order the server sent, and GetUsers hands it on to the spectator list, so a refresh should not move a player to the end. Appending only when absent means one id never gets two entries through this path.

Both new operations, and RemoveUser, need the same "first index with this id" search. I pull that into a private IndexOfUser that returns the index or -1, and I rewrite RemoveUser on top of it. RemoveUser keeps exactly its behaviour: first match removed, unknown id leaves the list alone. I leave UpdateCoinInUsers and UpdateSelectedItemInUsers as they are. They behave correctly, callers use them as they stand, and rewriting them adds nothing to this feature. Keeping the helper private also avoids committing to an index-based public contract on a list that Map throws away and rebuilds.

I also considered a boolean HasUser. GetUser(id) != null already answers that question, so a third public member would only widen the surface. GetUser returns the stored object, not a copy. That matches how the update methods already mutate profiles in place, and GetUsers also shares the profile objects. I say so in the doc comment so nobody assumes isolation.

Equality stays as the file already has it: the string == operator, which is ordinal and case-sensitive, and which treats two null ids as equal. A null userId passed to GetUser therefore finds a profile whose Id is null, if one exists, exactly as RemoveUser would today. AddOrReplaceUser reads profile.Id, so passing a null profile fails with a NullReferenceException. I document that the profile must not be null rather than invent a new error style the file does not use. If Users already contains duplicates from a server payload, only the first one is replaced, consistent with the other methods.

Two lifetime details matter. First, Map assigns a fresh list on every SetData, so anything added through AddOrReplaceUser is gone after the next full update. That is correct, because the server's payload is authoritative, but worth knowing. Second, Clone is a MemberwiseClone, so the clone and the original share one Users list. An add or replace on either shows up in both, just as RemoveUser does. The Clone doc comment currently names only RemoveUser, so I extend it to cover the new method too. The scoreboard code clones the table for caching, so that sharing is real in practice. The file header also says the remaining methods "look up or edit" users, and I broaden it to mention adding and replacing and the first-match rule.

A worked example: Users holds A with Id "1" and B with Id "2". Today there is no call that returns B alone; GetUsers gives a new list [A, B] to search. With the new code, GetUser("2") returns B itself and GetUser("9") returns null. AddOrReplaceUser with B2 whose Id is "2" leaves Users as [A, B2], count still 2, and B2 sits at index 1. AddOrReplaceUser with C whose Id is "3" gives [A, B, C], count 3. RemoveUser("2") on [A, B] still gives [A], and RemoveUser("9") still leaves [A, B].

Tests should pin down the following. Lookup of a present id, and of an absent id returning null. Replacement keeps position and count. Append happens only when the id is absent. With two entries sharing an id, only the first is replaced or removed. RemoveUser behaves as before for both known and unknown ids. An add on a clone is visible on the original, and everything added is dropped after SetData rebuilds Users.

Nothing in Map, the stored format or the JSON keys changes. Every existing call keeps its signature and result, including GetUsers, RemoveUser, UpdateCoinInUsers, UpdateSelectedItemInUsers and the constructors.

@@ -4,7 +4,8 @@
  * straight from the token or through SharedTransformers. Nested values become MPot, MCard,
  * MTableSeats and MProfile objects, plus lists for rounds, tricks, used cards, deck and users.
  * Each map builds new lists, so references taken from an earlier map are not updated. The
- * remaining methods look up or edit entries in Users by profile Id.
+ * remaining methods look up, add, replace, remove or edit entries in Users by profile Id, always
+ * acting on the first profile whose Id matches.
  */
 using static SPConstants;
 using System;
@@ -58,7 +59,8 @@
     /// <summary>
     /// MemberwiseClone copies fields shallowly, so the clone shares its lists, pot, seats and card
     /// objects with the original. Removing a user from one through RemoveUser therefore also
-    /// removes it from the other.
+    /// removes it from the other, and a profile added or replaced through AddOrReplaceUser shows
+    /// up in both.
     /// </summary>
     public MTable Clone()
     {
@@ -174,17 +176,42 @@
     }
 
     /// <summary>
+    /// Returns the first profile whose Id matches, or null when none does. The profile returned is
+    /// the one stored in Users, not a copy, so changes to it are seen by the table.
+    /// </summary>
+    public MProfile GetUser(string userId)
+    {
+        int index = IndexOfUser(userId);
+        return index < 0 ? null : Users[index];
+    }
+
+    /// <summary>
     /// Removes only the first profile whose Id matches; an unknown id leaves Users unchanged.
     /// </summary>
     public void RemoveUser(string userId)
     {
-        for (int i = 0; i < Users.Count; i++)
-        {
-            if (Users[i].Id == userId)
-            {
-                Users.RemoveAt(i);
-                break;
-            }
+        int index = IndexOfUser(userId);
+        if (index >= 0)
+        {
+            Users.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the first profile whose Id matches user.Id, keeping its position in Users; if none
+    /// matches, appends user at the end. The profile must not be null. Anything added here is
+    /// dropped when the next Map rebuilds Users.
+    /// </summary>
+    public void AddOrReplaceUser(MProfile user)
+    {
+        int index = IndexOfUser(user.Id);
+        if (index < 0)
+        {
+            Users.Add(user);
+        }
+        else
+        {
+            Users[index] = user;
         }
     }
 
@@ -224,4 +251,17 @@
             }
         }
     }
+
+    // Index of the first profile whose Id equals userId, or -1 when there is none.
+    private int IndexOfUser(string userId)
+    {
+        for (int i = 0; i < Users.Count; i++)
+        {
+            if (Users[i].Id == userId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
